Shared gets one chance to add itself to the meta information, when the locator reports that it is initialised. If that attempt fails, the error only goes to the console, and the entry stays missing for the life of the process. A host should be able to find out whether the entry is in place and repeat the attempt once the cause is gone, without ever creating a duplicate.

The locator callback deregisters itself first and then calls RegisterMetaInformation with the locator it was handed. That method is private, returns nothing and catches every exception, writing message and stack trace to the console. So when IMetaInformationManager does not resolve at that moment, the only trigger is already gone, the failure is invisible to code, and nobody outside the class can try again. Calling Init a second time is probably no help, since _initialized is there to mark that work as done.

The smallest useful step is to open up the method that already does the job. I make RegisterMetaInformation public, let it return a bool, and remember success in a static field. Deregistering only after success would be the other obvious route, but then a repeat depends on the locator raising its notification again, which I would not count on, and the host still learns nothing. Letting the exception escape is worse: it would surface inside the locator callback, which the catch block deliberately prevents. The callback can ignore the result, so its own line stays as it is.

Take a host where the manager is not resolvable when the callback runs. Today the exception text is printed and the entry is missing for good. With the change the same first attempt still prints the text, but the method yields false and the field stays false. Once the manager resolves, the host calls the method with its locator, the entry is registered and it gets true. A third call returns true straight away, without resolving the manager or printing the "Adding Shared" line. In the ordinary case the callback succeeds, and a later call from the host simply confirms it with true.

The field has to be set after RegisterInformation returns, not before, or a throwing manager would be recorded as a success and block the repeat. The reverse order also matters: if a host calls the method successfully before the callback fires, the callback finds the field set and adds nothing, so there is still one entry. A null locator ends in the catch block and gives false, like any other failure. I add no locking, so two simultaneous first calls could both register; the method's comment should say it is not meant for concurrent use. Whether a manager that throws halfway may already have stored the entry still has to be checked on its side.

The existing call to Shared.Shared.Init(collection, basicLocator) in the persistency setup keeps compiling, because the signature of Init is untouched. Tests should pin down a manager that fails once and then works, expecting false, then true, with exactly one entry, and a further call that leaves the count at one. Since the field is static, those tests need to reset it or run in isolation.

@@ -16,6 +16,9 @@
     public static class Shared
     {
         private static bool _initialized;
+
+        // Set only once the manager has accepted the entry, so a failed attempt can be repeated.
+        private static bool _metaInformationRegistered;
 
         public static void Init(IBasicServiceCollection collection, IBasicLocator basicLocator)
         {
@@ -50,6 +53,7 @@
                 basicLocator.DeregisterFromLocatorIsInitialized(onLocatorIsInitialized);
 
                 // Uses the locator passed to the callback rather than the one captured from Init.
+                // The result is not needed here: after a failure the host can call the method again.
                 RegisterMetaInformation(locator);
             };
 
@@ -60,8 +64,23 @@
             Console.WriteLine("[Locator] Shared initialized.");
         }
         
-        private static void RegisterMetaInformation(IBasicLocator locator)
+        /// <summary>
+        /// Registers the meta information of the shared library, unless that has already been done.
+        /// This runs by itself once the locator is initialised. A host can call it afterwards to
+        /// check the outcome, and to repeat the attempt if it failed. Not meant for concurrent use.
+        /// </summary>
+        /// <param name="locator">The locator that resolves the meta information manager.</param>
+        /// <returns>
+        /// True if the meta information is registered, by this call or an earlier one;
+        /// false if this attempt failed.
+        /// </returns>
+        public static bool RegisterMetaInformation(IBasicLocator locator)
         {
+            if (_metaInformationRegistered)
+            {
+                return true;
+            }
+
             try
             {
                 Console.WriteLine("[Locator] Adding Shared To Meta Information.");
@@ -70,12 +89,17 @@
                 var metaInformation = MetaInformationData.FromType(typeof(Shared));
                     
                 manager.RegisterInformation(metaInformation);
+                _metaInformationRegistered = true;
+
+                return true;
             }
             catch (Exception e)
             {
                 // Any failure, such as the manager not resolving, is written to the console and
-                // swallowed, so it does not escape the locator callback.
+                // reported as false, so it does not escape the locator callback.
                 Console.WriteLine($"{e.Message}\n{e.StackTrace}");
+
+                return false;
             }
         }
     }
